Several of the CLI job tests would still pass if the job under test were broken. A repeat install is only checked for exit 0 and a stderr note, not for leaving a usable install. After an uninstall, only exit codes are compared. With --also-react, only the react line is looked at. In a batch, only the target text is checked. The stream-json test ignores how many done lines appear. The bad-argument loop accepts a null error and does not say which arguments failed. Each test should check what its name and comments promise.

The header of this test class says each test checks the exit code, the JSON on stdout and the log lines on stderr. Several tests only half do that. The result is a set of tests that a wrong program could pass. I want to go through the places where the assertions stop short of what the test name or its own comment claims, and close each one without loosening anything that is already asserted.

The install test is named so that a repeat install "still succeeds". Today the repeat is only checked for exit 0 and for the "[figma-plugin] already installed" line on stderr. A second install that printed the note and then damaged or moved the first install would pass. Within this test, the only evidence of a healthy install is the status run, which reports version and installPath. So after the repeat I run --figma-status again. I require exit 0 and pluginInstalled true, and I require the same installPath string that the first status reported. The first test already shows that the status JSON carries pluginInstalled, so reading it here is safe.

The uninstall test compares only exit codes after the first uninstall: status gives 1, and a second uninstall gives 1. Status exits 1 for more than one reason, for instance when the CLI is present but something else is off. So exit 1 alone does not prove the plugin is gone. I keep the exit code check and add pluginInstalled false from the status JSON. For the second uninstall I do not know for sure whether the program omits the uninstalled field or sets it to false. The honest requirement is that it does not claim success. So the check is that uninstalled is either absent or false. That still fails if the program prints uninstalled true alongside exit 1.

For --also-react, the test reads frameworks from both done lines but only opens the second line's page and only checks the second line's output_dir. A program that wrote both pages into the same folder would pass, because the html-css page would be overwritten by the react one. So would a program that pointed the html-css line at a stale path. The build test elsewhere establishes that an html-css page contains "static HTML/CSS page", so I can require that phrase in the first page. I also want every line's output_dir to start with HOME/PrineVio/builds/1_2, not just the react one. The two output_dir values must differ, and each index_html must sit inside its own output_dir. I keep StartsWith rather than an exact path because the existing check uses StartsWith. That suggests the layout under the node folder is not fixed in this test.

The batch test has the same shape of gap. The output_dir list already pins order and framework folder. But only the react page is opened, and only for the target text. I add the static-page phrase for the first entry, the "React component" phrase for the third entry, and the index_html-inside-output_dir check for both lines. I read the react page once into a variable and assert both phrases on it. I considered asserting that the first page lacks "match_percent ≥ 90", to prove the target does not leak between entries. But the default target is not stated anywhere I can rely on, and if it happened to be 90 that check would fail for no fault in the program. So I leave it out.

The stream-json test takes run.Json as the done line. With a script that prints exactly one result event, there must be exactly one line on stdout. Using Assert.Single over run.Lines makes that explicit and returns the element, so the later field checks stay as they are. A program that emitted a second done line, or echoed an event object to stdout, would then fail. I also pin the framework to html-css, since no --also-react is given.

On stderr, the comment says the non-JSON line appears under the [cli] prefix from ClaudeCliLauncher.Parse. The test checks that "[cli] plain text line" is present. It never checks that the JSON lines avoid that fallback. If parsing broke for every line, each event would appear as "[cli] {...}". The tagged lines would then be missing, and that does fail today. But a partial breakage where a line is both tagged and echoed raw would not fail. Requiring that "[cli] {" never appears on stderr closes that case. With the script as written, present behaviour should give exactly one [cli] line, for "plain text line", so this check should pass.

The bad-argument loop has two weaknesses. TryGetProperty("error", out _) is satisfied by "error": null or an empty string, which is not an error message a caller could show. Str on the element calls GetString, which throws for a missing field or a value that is neither a string nor null, and a null-or-empty check then rules out both null and the empty string. Also, when one of the seven cases fails inside the loop, xUnit's Assert.Equal for two ints takes no message, so the failure shows "Expected 2, Actual 0" with nothing to say which arguments produced it. Switching to Assert.True(run.ExitCode == 2, message) keeps the same condition and names the arguments in the message. For the empty array the label reads "(no arguments)", so the message is never blank.

Two examples show what changes. Take a program that, on --figma-build with --also-react and no --out, writes both pages to HOME/PrineVio/builds/1_2/html-css. Today the framework sequence matches, the react page contains "React component", and the second output_dir starts with the builds path, so the test passes. With the new lines, the first page no longer contains "static HTML/CSS page", and the two output_dir values are equal, so the test fails. Now take ["--figma-nonsense"] answered with exit 2 and {"error":null}. Today that passes. Now Str returns null for the null value, the null-or-empty check fails, and the failure message points at that case.

I considered turning the bad-argument loop into a Theory with one case per row. That would give per-case reporting from the framework itself. But two of the cases build paths under box.Home, and the sandbox is created inside the test. Moving that into member data would mean building the paths from placeholders and patching them in per run. A labelled message gets the same diagnosis with far less churn.

Nothing here changes what the program is asked to do or the arguments passed. Every existing assertion is kept or replaced by an equivalent or stricter one. The new checks lean only on facts the file itself establishes: the framework phrases, the status fields, and the output folder layout.

@@ -56,6 +56,12 @@
         var again = box.Run("--figma-install");
         Assert.Equal(0, again.ExitCode);
         Assert.Contains("[figma-plugin] already installed", again.Stderr);
+        // The repeat must also leave a working install behind, at the same path as before, so the
+        // plugin is still reported installed afterwards.
+        var statusAgain = box.Run("--figma-status");
+        Assert.Equal(0, statusAgain.ExitCode);
+        Assert.True(statusAgain.Json.GetProperty("pluginInstalled").GetBoolean());
+        Assert.Equal(Str(status.Json, "installPath"), Str(statusAgain.Json, "installPath"));
     }
 
     [Fact]
@@ -66,9 +72,16 @@
         var uninstall = box.Run("--figma-uninstall");
         Assert.Equal(0, uninstall.ExitCode);
         Assert.True(uninstall.Json.GetProperty("uninstalled").GetBoolean());
-        Assert.Equal(1, box.Run("--figma-status").ExitCode);
-
-        Assert.Equal(1, box.Run("--figma-uninstall").ExitCode);
+        // After an uninstall the status JSON must say the plugin is gone, not only exit 1.
+        var status = box.Run("--figma-status");
+        Assert.Equal(1, status.ExitCode);
+        Assert.False(status.Json.GetProperty("pluginInstalled").GetBoolean());
+
+        // A second uninstall finds nothing to remove, so its JSON must not report success either,
+        // whether it leaves the field out or sets it to false.
+        var again = box.Run("--figma-uninstall");
+        Assert.Equal(1, again.ExitCode);
+        Assert.False(again.Json.TryGetProperty("uninstalled", out var removed) && removed.GetBoolean());
     }
 
     [Fact]
@@ -125,10 +138,16 @@
         Assert.Equal(0, run.ExitCode);
         // --also-react prints two done lines, html-css first, then react.
         Assert.Equal(["html-css", "react"], run.Lines.Select(l => Str(l, "framework")));
+        // Each done line must point at its own page: the html-css one at a static page, the react
+        // one at a component, each inside its own output folder.
+        Assert.Contains("static HTML/CSS page", File.ReadAllText(Str(run.Lines[0], "index_html")));
         var react = File.ReadAllText(Str(run.Lines[1], "index_html"));
         Assert.Contains("React component", react);
-        // Without --out, builds go under HOME/PrineVio/builds/NODE.
-        Assert.StartsWith(Path.Combine(box.Home, "PrineVio", "builds", "1_2"), Str(run.Lines[1], "output_dir"));
+        Assert.All(run.Lines, l => Assert.StartsWith(Str(l, "output_dir"), Str(l, "index_html")));
+        // Without --out, both builds go under HOME/PrineVio/builds/NODE, in separate folders.
+        var builds = Path.Combine(box.Home, "PrineVio", "builds", "1_2");
+        Assert.All(run.Lines, l => Assert.StartsWith(builds, Str(l, "output_dir")));
+        Assert.NotEqual(Str(run.Lines[0], "output_dir"), Str(run.Lines[1], "output_dir"));
     }
 
     [Fact]
@@ -152,8 +171,13 @@
         Assert.Contains("[batch] skipping entry without file+node", run.Stderr);
         Assert.Equal([Path.Combine(outDir, "1_1", "html-css"), Path.Combine(outDir, "2_2", "react")],
             run.Lines.Select(l => Str(l, "output_dir")));
-        // The target of 90 must show up in the react page as "match_percent ≥ 90".
-        Assert.Contains("match_percent ≥ 90", File.ReadAllText(Str(run.Lines[1], "index_html")));
+        // Each page follows its own entry: the first is a static page, the third a React
+        // component, and the target of 90 must show up in the react page as "match_percent ≥ 90".
+        Assert.Contains("static HTML/CSS page", File.ReadAllText(Str(run.Lines[0], "index_html")));
+        var react = File.ReadAllText(Str(run.Lines[1], "index_html"));
+        Assert.Contains("React component", react);
+        Assert.Contains("match_percent ≥ 90", react);
+        Assert.All(run.Lines, l => Assert.StartsWith(Str(l, "output_dir"), Str(l, "index_html")));
     }
 
     [Fact]
@@ -205,7 +229,10 @@
         File.SetUnixFileMode(cli, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
         var run = box.Run("--figma-build", "--file", FileUrl, "--node", "7:8");
-        var done = run.Json;
+        // The script prints one result event, so exactly one done line must reach stdout, for the
+        // default html-css framework.
+        var done = Assert.Single(run.Lines);
+        Assert.Equal("html-css", Str(done, "framework"));
         Assert.Equal("s-1", Str(done, "session_id"));
         // The done line's fields come from the result event: 96.4 is read out of the text "Done:
         // 96.4% match", and cost and tokens from total_cost_usd and usage.
@@ -219,6 +246,8 @@
         Assert.Contains("""[tool] mcp__figma_build__figma_compare: {"a":"render.png"}""", run.Stderr);
         Assert.Contains("[tool-result] diff written", run.Stderr);
         Assert.Contains("[cli] plain text line", run.Stderr);
+        // Only the non-JSON line may fall back to the [cli] prefix; no event is echoed there raw.
+        Assert.DoesNotContain("[cli] {", run.Stderr);
     }
 
     [Fact]
@@ -262,8 +291,11 @@
         foreach (var args in bad)
         {
             var run = box.Run(args);
-            Assert.Equal(2, run.ExitCode);
-            Assert.True(run.Json.TryGetProperty("error", out _));
+            // Assert.Equal takes no message, so the arguments are named by hand to show which case
+            // failed. The error must be a non-empty string, not null or blank.
+            var label = args.Length == 0 ? "(no arguments)" : string.Join(' ', args);
+            Assert.True(run.ExitCode == 2, $"{label}: expected exit 2, got {run.ExitCode}");
+            Assert.False(string.IsNullOrEmpty(Str(run.Json, "error")), $"{label}: empty error");
         }
 
         using var noCli = new Sandbox(withCli: false);
